A LED pattern for a sensor state can only be read or set as one whole array. Anyone who wants to change, add or drop a single duty entry must take the array out, rebuild it by hand and assign it back. Please let code work on single entries of a pair's pattern by position, without disturbing arrays that other code already holds. A pair that is adjusted this way must also survive a bad read: if parsing fails, its state and its pattern should both stay as they were, not end up mixed. The stream format must not change.

The pair joins a sensor state with an array of LedCycleDuty entries, and the only public view of that array is the Pattern property, typed as LedCycleDuty[]. An array in C# has a fixed length, so a caller who wants one more entry, or one less, has to allocate a new array, copy around the gap and assign the result. That work belongs to the class that owns the pattern, and today it falls on every caller.

Take a pair whose pattern holds two entries, A and C, and a caller who wants B between them. Under the present lines the caller reads Pattern, makes an array of three, copies A to position 0, puts B at 1, copies C to 2 and assigns it. With the new member the caller writes InsertStep(1, B), and the pattern reads A, B, C. Removing B again is RemoveStep(1), which gives back A, C.

The second half of the need sits in ParseBinaryStream. It reads the enum straight into the type field and then lets UnPack fill the pattern field through an out argument. If the enum reads well and the array does not, the pair already carries the new state. The pattern field is then either still the old one or whatever UnPack managed to put there before it threw, because an out argument on a field writes to the field directly.

With values: a pair has type None and steps A, B, C, and it parses a stream that holds a different state followed by a cut-off array. Under the present lines the type is the new state after the exception, and A, B, C, if they are still there at all, now stand beside a state they were never meant for. Under the new lines the type is still None and the steps are still A, B, C, while the read is still marked as failed.

I treat these two as one piece of work because step editing makes the pair something that is kept and tuned, not only filled and sent. Once a pair holds hand-made adjustments, a failed refresh that overwrites half of it costs real work. Reading both halves into locals and assigning the fields only after both reads succeed is enough to close that. The reads keep their order and use the same two calls, so the bytes consumed are the same as before.

For the editing itself I consider changing entries inside the array that the pair already holds. That would work for replacing an entry, but not for inserting or removing one, and it has a worse flaw. The constructor stores the TArray it is given without copying it, so the caller may still hold the same object. Writing into it would alter the caller's pattern too, and possibly that of another pair built from the same array.

So every editing member follows one path: copy the entries into a List, change the list, and store a freshly built array. The pair's field then points to something new, and any TArray passed to the constructor keeps its contents. The same holds for an array that someone took from Pattern earlier. A small private pair of helpers, CopySteps and StoreSteps, keeps that rule in one place so that no single member can forget it.

This order also gives sensible behaviour on a bad position. List already throws ArgumentOutOfRangeException for an index below zero or past the end, and it does so on the working copy, before StoreSteps runs. With steps A, B, C, RemoveStep(3) throws and the pattern is still A, B, C. InsertStep(3, D) is allowed, because inserting at the count means adding at the end, and InsertStep(4, D) throws. I see no reason to write my own range checks on top of that.

One limit has to be clear. The copy is a copy of the list, not of each entry. If LedCycleDuty is a reference type, the object that GetStep returns is the one in the pattern, and changing its own members shows through. The old comment on Pattern speaks of a struct, in which case the question does not arise, but I would not rest on that comment. ReplaceStep with a new entry is the safe way to change a value, and it behaves alike in both cases.

A pair can also have no usable array, since the constructor accepts whatever it is given. CopySteps treats a missing pattern as one with no steps, so CountSteps returns 0 and AppendStep produces a pattern of one. A default TArray may convert to an empty array or to null, and I have not settled which. The helper covers both, so the first append on a fresh pair does not depend on the answer.

I make the count and the access by position methods, not a property and an indexer. The class carries the Data attribute, and something probably uses that mark to walk the public properties of such values. An extra property could then turn up as a new field in a place that expects only the state and the pattern. Methods stay out of that. Copying the whole list to count or fetch one step is a little wasteful, but LED patterns are probably short, and one shared path is worth more here.

Nothing existing needs to move. Pattern keeps its type and still gives and takes the whole array, and both constructors keep their signatures. The code that holds the supervisor's LED patterns keeps these pairs in a TArray and takes such an array in its constructor, and neither use is touched by added methods. The constant hash helps as well: editing a pair's steps cannot change its hash, so a pair sitting in a hashed collection can still be found.

The only behaviour an existing caller could notice is the state after a failed parse. Code that looks at the type after an exception, to learn how far the read got, would now see the earlier value. That seems an unlikely thing to lean on, and the task asks for exactly this difference. A good read ends as it does today, with both fields set and Parsed at Complete. The file's opening comment should state the new rule, since it already describes how parsing reports its result.

Tests should pin down the editing members on a pattern of two or three distinct entries: insert at the front, in the middle and at the count, remove the first and the last, replace one, and append to a default pair. One test should build a pair from a TArray, edit the pair and check that the TArray still has its first contents. Another should try a position out of range and check that the pattern is unchanged. For parsing, a stream cut after the enum should throw and leave both type and pattern equal to what they were, and a full round trip should still compare equal.

@@ -1,19 +1,22 @@
 /*
  * Pairs a LedPatternType value with an array of LedCycleDuty entries as a device value with type
  * id 0xFF0C. ToBinaryStream writes the enum and then the duty array. ParseBinaryStream reads them
- * in that order and records Complete or Failed. Two instances are equal when both the type and the
- * pattern compare equal.
+ * in that order and records Complete or Failed; a failed read leaves both fields as they were. Two
+ * instances are equal when both the type and the pattern compare equal. The step members change
+ * single entries of the pattern, each time by storing a newly built array.
  */
 using System;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 using Brimeto.Core.DeviceCommon;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Brimeto.Core.Supervisor
 {
 	/// <summary>
-	/// A LED pattern define by the state of a satellite sensor
+	/// A LED pattern defined by the state of a satellite sensor. The pattern is a sequence of
+	/// steps, one LedCycleDuty each, that can be set as a whole or changed step by step.
 	/// </summary>
 	[Data]
 	internal class LedPatternPair : DeviceValueType
@@ -40,6 +43,8 @@
 		public LedPatternPair(LedPatternType type, TArray<LedCycleDuty> pattern)
 		{
 			this.type = type;
+			// The array is held as given, not copied. The step members replace it and never write
+			// into it, so an array the caller still holds keeps its contents.
 			this.pattern = pattern;
 		}
 
@@ -56,7 +61,9 @@
 			}
 		}
 
-		/// <summary>LED duty cycle sturct array</summary>
+		/// <summary>
+		/// The whole LED cycle duty array. Use the step members to change single entries.
+		/// </summary>
 		public LedCycleDuty[] Pattern
 		{
 			get
@@ -73,6 +80,75 @@
 		public override UInt16 Type_Id
 		{
 			get { return TypeId; }
+		}
+
+		#endregion
+
+		#region Pattern steps
+
+		/// <summary>Returns the number of steps in the pattern</summary>
+		public int CountSteps()
+		{
+			return CopySteps().Count;
+		}
+
+		/// <summary>Returns the step at a zero-based position</summary>
+		public LedCycleDuty GetStep(int index)
+		{
+			return CopySteps()[index];
+		}
+
+		/// <summary>Puts a step in place of the one at a zero-based position</summary>
+		public void ReplaceStep(int index, LedCycleDuty step)
+		{
+			List<LedCycleDuty> steps = CopySteps();
+			steps[index] = step;
+			StoreSteps(steps);
+		}
+
+		/// <summary>
+		/// Inserts a step at a zero-based position. A position equal to the number of steps adds
+		/// the step at the end.
+		/// </summary>
+		public void InsertStep(int index, LedCycleDuty step)
+		{
+			List<LedCycleDuty> steps = CopySteps();
+			steps.Insert(index, step);
+			StoreSteps(steps);
+		}
+
+		/// <summary>Adds a step at the end of the pattern</summary>
+		public void AppendStep(LedCycleDuty step)
+		{
+			List<LedCycleDuty> steps = CopySteps();
+			steps.Add(step);
+			StoreSteps(steps);
+		}
+
+		/// <summary>Removes the step at a zero-based position</summary>
+		public void RemoveStep(int index)
+		{
+			List<LedCycleDuty> steps = CopySteps();
+			steps.RemoveAt(index);
+			StoreSteps(steps);
+		}
+
+		/// <summary>Returns a working copy of the steps; a missing pattern has none</summary>
+		private List<LedCycleDuty> CopySteps()
+		{
+			LedCycleDuty[] steps = null;
+
+			if ((object)pattern != null)
+				steps = (LedCycleDuty[])pattern;
+			if (steps == null)
+				return new List<LedCycleDuty>();
+			return new List<LedCycleDuty>(steps);
+		}
+
+		/// <summary>Stores changed steps as a new array</summary>
+		private void StoreSteps(List<LedCycleDuty> steps)
+		{
+			pattern = (TArray<LedCycleDuty>)steps.ToArray();
 		}
 
 		#endregion
@@ -140,8 +216,15 @@
 			{
 				try
 				{
-                    type = (LedPatternType)CalrivoSerializeRoot.ReadEnum<LedPatternType>(reader);
-                    Globals.UnPack<TArray<LedCycleDuty>>(reader, out pattern);
+					LedPatternType parsedType;
+					TArray<LedCycleDuty> parsedPattern;
+
+					// Both halves are read before either field is set, so a failed read cannot
+					// leave a new state beside an old pattern.
+					parsedType = (LedPatternType)CalrivoSerializeRoot.ReadEnum<LedPatternType>(reader);
+					Globals.UnPack<TArray<LedCycleDuty>>(reader, out parsedPattern);
+					type = parsedType;
+					pattern = parsedPattern;
 					// This is reached only after both reads succeed; any exception sets Failed
 					// before it is rethrown to the caller.
 					Parsed = ParsedStatus.Complete;
